The main window gives no hints about its controls. A new user cannot tell what the game directory box expects, what the unlabelled edition drop-down changes, or what Load and Extract act on. Hovering over each control should show a short explanation.

Right now `InitializeComponent` builds a text box, three buttons, an unlabelled `typeComboBox` and a tree view. The only explanatory text is `label1` ("Game directory:") next to the text box. The combo box holds three edition entries but nothing says that the choice controls how the game data is read. `loadButton` and `extractButton` have one-word captions. The `components` field is declared but stays null, so the form's non-visual components (the two folder browser dialogs) sit in no container, and nothing can show hover text.

The lightest fix is a standard `ToolTip` component set up in the designer code. I will create `this.components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor, which is the usual designer pattern. The form's dispose logic probably lives in the other half of the partial class and disposes `components` when it is non-null, so the tooltip gets cleaned up with the form. That still needs checking. I considered adding a visible label beside the combo box, but the top row is already packed with right-anchored controls between x 268 and 540, and a new label would force a relayout. A tooltip leaves the layout untouched. The new field is private, so nothing outside the form depends on it.

I will put the setup in its own section just before the `MainForm` section. By then every control it refers to already exists, so `SetToolTip` never sees a null control. I will set `ShowAlways` so hints also appear when the window is not focused. `extractButton` starts with `Enabled = false`. Windows Forms usually does not show tooltips on disabled controls, so its hint will probably only appear once a selection enables the button. That is acceptable because the button does nothing before then.

Today, hovering over `typeComboBox` or `loadButton` shows nothing. Afterwards, the combo box shows "Game edition; selects how the archives are read." and Load shows "Load the archives from the game directory into the tree." A test could construct the form and check that the `GetToolTip` result for each control is non-empty. Construction itself must keep working, since callers simply create `new MainForm()` and run or dispose it.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.TreeView treeView;
         private System.Windows.Forms.Button extractButton;
         private System.Windows.Forms.FolderBrowserDialog extractFolderBrowser;
+        private System.Windows.Forms.ToolTip toolTip;
         
         /// <summary>
         /// Required method for Windows Forms designer support.
@@ -108,6 +109,19 @@
             this.extractButton.UseVisualStyleBackColor = true;
             this.extractButton.Click += new System.EventHandler(this.Extract_Click);
             // 
+            // toolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.label1, "Folder where the game is installed.");
+            this.toolTip.SetToolTip(this.directoryTextBox, "Folder where the game is installed.");
+            this.toolTip.SetToolTip(this.browseButton, "Choose the game directory.");
+            this.toolTip.SetToolTip(this.typeComboBox, "Game edition; selects how the archives are read.");
+            this.toolTip.SetToolTip(this.loadButton, "Load the archives from the game directory into the tree.");
+            this.toolTip.SetToolTip(this.treeView, "Select a file or folder to extract.");
+            this.toolTip.SetToolTip(this.extractButton, "Extract the selected item to a folder.");
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
